The "no enemy unit in the same column" condition counts as satisfied when the owner's field index resolves to a column with no fields at all, so the ability can fire although nothing was checked. It should hold only when a real column was found free of opposing creatures.

SatisfiesCondition asks FieldIndexHelper for the field indexes of the derived column and loops over them looking for an opponent creature. The loop is bounded by previousRowFieldIndexList.Count, so with a count of 0 its body never runs, no field is looked at, and the condition comes out true. The comment above the loop says so outright. "No enemy found" and "nowhere to look" end in the same answer, and only the first is what this condition is meant to express.

That answer matters because AbilityBase returns the result of SatisfiesCondition directly, so nothing at that point separates a clear column from a missing one. I want the missing column to give false, decided right after the list is obtained and before the scan. Throwing would be the other option, but the method already answers yes or no, and an ability that simply does not activate is a gentler outcome in the middle of a battle than an exception. Whether the helper returns an empty list for an index off the board, or fails in some other way, still has to be checked; I only deal with the empty list here.

Take a derived column that yields no indexes: today the loop makes zero passes and the result is true, while with the new check it is false. Take a column that yields two indexes, neither holding an opponent creature: the count is 2, the new check is passed over, both fields are scanned as before, and the condition still holds. Terrain cards stay out of the decision.

The header comment and the class summary both describe the condition purely as the absence of an enemy, which would no longer be the whole rule, so they need to mention the column without fields. A test should pin down three cases: an empty column gives false, a populated column without opposing creatures gives true, and a column with one opposing creature gives false.

@@ -1,8 +1,9 @@
 /*
- * Holds only when the opponent has no creature card in the column derived from the ability owner's
- * card field index. The constructor only stores the owner's user ID, the field index and the
- * battle info. The condition arguments go to the base class and are not read here. Each check
- * scans the column again, so the result follows the current board.
+ * Holds only when the column derived from the ability owner's card field index has fields and the
+ * opponent has no creature card on any of them. A column without fields never satisfies it. The
+ * constructor only stores the owner's user ID, the field index and the battle info. The condition
+ * arguments go to the base class and are not read here. Each check scans the column again, so the
+ * result follows the current board.
  */
 using System.Collections.Generic;
 using Mana.Model.Battle.Helper;
@@ -14,6 +15,7 @@
     /// 相手のユニットが同じ列に存在しないことを判定するキーワード能力。
     /// 以下の条件を判定することが可能な能力で使用する。
     /// ・相手のユニットが同じ列にいるという条件を満たしていないならば、能力発動
+    /// ・同じ列にフィールドが存在しないならば、能力は発動しない
     /// </summary>
     public class NoEnemyUnitOnSameColumnCondition : ActiveConditionBase
     {
@@ -46,8 +48,14 @@
         
             // 列のフィールドインデックスリストを計算
             var previousRowFieldIndexList = FieldIndexHelper.GetColumnFieldIndexListByColumnIndex(axisymmetricColumnIndex);
+            if (previousRowFieldIndexList.Count == 0)
+            {
+                // 判定対象の列にフィールドが無ければ，同じ列を確認できないのでfalseで返答
+                return false;
+            }
+
             // The scan stops at the first opponent creature it finds. Terrain cards are not
-            // consulted, and an empty index list leaves the condition true.
+            // consulted.
             for (int i = 0; i < previousRowFieldIndexList.Count; i++)
             {
                 // カードが置かれているか確認
